UserLibrary says several things more than once, which makes a small class slower to read and change. Each of the four injected services is spelled out separately as a field, a constructor parameter and an assignment. The lookup of an item's folders sits behind two methods, one only forwarding to the other, and the inner one calls its argument an item id although it always receives a canonical document id. Tidy this so each service is wired in one place and the folder lookup exists once, under a truthful name. Results, ordering, the public signatures and container registration must stay as they are.

The class coordinates four services, and two parts of it carry more text than meaning. The first is the wiring: every service appears as a field declaration, then as a constructor parameter, then in an assignment such as _registry = registry. The constructor body does nothing else, with no validation and no derived state, so all of it is ceremony that has to be kept in step by hand whenever a dependency is added or dropped.

The second is the folder lookup. ListFoldersForItemAsync is an expression-bodied method whose only content is a call to ResolveFoldersAsync with the same two arguments. GetItemAsync skips the public method and calls the private one directly. So there is one operation with two names, and a reader has to open both to learn that they are identical. Worse, the private method names its parameter itemId while both callers pass canonicalDocId. In a class that deals in durable ids as well as canonical ones, that name invites someone to pass the wrong kind of id.

For the folders I keep the public method and move the body into it, because the public name is the one that has to survive: it is probably the interface member that the rest of the program calls. GetItemAsync then calls ListFoldersForItemAsync itself. The alternative, keeping the private helper and only renaming its parameter, would cure the misleading name but leave the forwarding in place. Since the class is sealed, nobody can override the public method and alter what GetItemAsync gets, so calling it internally carries no hidden risk.

For the wiring I use a primary constructor and initialise the four fields from its parameters. The folder code already returns a collection expression, return [], so the project compiles with a language version that has primary constructors too. I could go further and drop the fields, using the parameters directly, but captured parameters are assignable, whereas these fields are readonly. Keeping the fields preserves that guarantee, and it means every use of _registry, _folders, _classifications and _knowledge stays as written.

Construction looks the same from outside. The primary constructor of this class is public, and it takes the same four types in the same order with the same parameter names. The class is registered with TryAddSingleton<IUserLibrary, UserLibrary>(), so the container picks the constructor by itself and still finds exactly one. A null argument is accepted silently today, and it remains accepted, since I add no checks; that would be a different change.

The folder method needs a little care over its async shape. Today the public method is not async, but it returns the task of an async method, so a failure in the folder store already arrives through the returned task rather than being thrown at the call. Making the public method async keeps that. The ct parameter keeps its default of default on the public signature, and GetItemAsync goes on passing its own token explicitly, so cancellation is handed down as before.

Take an example. Suppose the store reports folder ids "B" and "a" for a document, and the full list holds folders with ids "a", "b" and "c" in that order. Under the present lines, ResolveFoldersAsync builds a set that ignores case, filters the full list and returns the folders "a" and "b", in list order rather than in the order the ids came. The new body of ListFoldersForItemAsync runs the same set and the same filter, so it returns "a" and "b" again, whether it is reached directly or through GetItemAsync.

The edge cases sit in the same few lines. With no folder ids, folderIds.Count is 0 and the method returns an empty list without asking for all folders; I carry that early return over along with its comment, because it saves a store call. If the store reports "a" and "zz" and no folder "zz" exists, only "a" comes back, now as before. Both comments remain true where they land, so they move with the code unaltered. The class summary speaks of coordination and ownership, not of how the services are stored, and it needs no correction.

Since no behaviour is meant to move, a test should pin down what the folder lookup promises: list order, matching without regard to case, dropping unknown ids, and never calling ListFoldersAsync when there are no ids. One further check that GetItemAsync yields the same folders as ListFoldersForItemAsync for a registered document would guard the point of the exercise. Whether such tests already exist still has to be checked. The wiring needs little beyond compiling and resolving IUserLibrary from a container once.

@@ -16,24 +16,16 @@
 /// its own and is authoritative over nothing, so every other tier may depend on it without
 /// creating a cycle. Headless: no UI dependencies anywhere down this path.
 /// </summary>
-public sealed class UserLibrary : IUserLibrary
+public sealed class UserLibrary(
+    ILibraryItemRegistry registry,
+    IVirtualFolderStore folders,
+    IClassificationStore classifications,
+    ICrossAppKnowledgeIndex knowledge) : IUserLibrary
 {
-    private readonly ILibraryItemRegistry _registry;
-    private readonly IVirtualFolderStore _folders;
-    private readonly IClassificationStore _classifications;
-    private readonly ICrossAppKnowledgeIndex _knowledge;
-
-    public UserLibrary(
-        ILibraryItemRegistry registry,
-        IVirtualFolderStore folders,
-        IClassificationStore classifications,
-        ICrossAppKnowledgeIndex knowledge)
-    {
-        _registry = registry;
-        _folders = folders;
-        _classifications = classifications;
-        _knowledge = knowledge;
-    }
+    private readonly ILibraryItemRegistry _registry = registry;
+    private readonly IVirtualFolderStore _folders = folders;
+    private readonly IClassificationStore _classifications = classifications;
+    private readonly ICrossAppKnowledgeIndex _knowledge = knowledge;
 
     public async Task<LibraryItemView?> GetItemAsync(string canonicalDocId, CancellationToken ct = default)
     {
@@ -43,7 +35,7 @@
         if (entry is null) return null;
         // Folders and classification are fetched only after the registry lookup succeeds, so an
         // unregistered document yields null even if it has folders or classifications.
-        var folders = await ResolveFoldersAsync(canonicalDocId, ct).ConfigureAwait(false);
+        var folders = await ListFoldersForItemAsync(canonicalDocId, ct).ConfigureAwait(false);
         var doc = await _classifications.GetAsync(canonicalDocId, ct).ConfigureAwait(false);
         // Copying the pins and doc ids gives the view its own collections rather than the registry
         // entry's.
@@ -61,8 +53,18 @@
         await _registry.SetPinAsync(entry.DurableId, appId, pinned, rank, ct).ConfigureAwait(false);
     }
 
-    public Task<IReadOnlyList<VirtualFolder>> ListFoldersForItemAsync(string canonicalDocId,
-        CancellationToken ct = default) => ResolveFoldersAsync(canonicalDocId, ct);
+    public async Task<IReadOnlyList<VirtualFolder>> ListFoldersForItemAsync(string canonicalDocId,
+        CancellationToken ct = default)
+    {
+        var folderIds = await _folders.ListFoldersForItemAsync(canonicalDocId, ct).ConfigureAwait(false);
+        // With no folders, this returns early and skips listing every folder.
+        if (folderIds.Count == 0) return [];
+        var idSet = new HashSet<string>(folderIds, StringComparer.OrdinalIgnoreCase);
+        var all = await _folders.ListFoldersAsync(ct).ConfigureAwait(false);
+        // Results follow the order of the full folder list, and ids missing from that list are
+        // dropped.
+        return all.Where(f => idSet.Contains(f.Id)).ToList();
+    }
 
     public async Task<IReadOnlyList<string>> FindByAspectAsync(string aspectId, string value,
         CancellationToken ct = default)
@@ -73,16 +75,4 @@
         return hits.Select(i => i.DocumentId).Where(id => !string.IsNullOrEmpty(id))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
-
-    private async Task<IReadOnlyList<VirtualFolder>> ResolveFoldersAsync(string itemId, CancellationToken ct)
-    {
-        var folderIds = await _folders.ListFoldersForItemAsync(itemId, ct).ConfigureAwait(false);
-        // With no folders, this returns early and skips listing every folder.
-        if (folderIds.Count == 0) return [];
-        var idSet = new HashSet<string>(folderIds, StringComparer.OrdinalIgnoreCase);
-        var all = await _folders.ListFoldersAsync(ct).ConfigureAwait(false);
-        // Results follow the order of the full folder list, and ids missing from that list are
-        // dropped.
-        return all.Where(f => idSet.Contains(f.Id)).ToList();
-    }
 }
